Leaving a time attack round while the countdown is still running does not really end it. The back button is accepted at that point, but the countdown carries on behind the exit: its animation can stay around, and the music, the clock and play itself can start for a round the player has already left. Starting again soon afterwards can then mix the old round with the new one.

Leaving during the countdown should end the round at once, with no animation, blocking fence or later music left behind. Every new round should start free of anything unfinished from an earlier one.

The weak spot is the stretch between StartGame and the end of the countdown. StartGame sets mIsPlaying to false but sets keyBoard._IsGame to true straight away, and onBackButtonClicked only looks at keyBoard._IsGame. So a back press during the countdown passes the check and runs the full exit: flags cleared, time label reset, BGM stopped, ExitButtonClicked called. Nothing in that handler touches the countdown coroutine, which is still waiting.

What happens next depends on whether ExitButtonClicked deactivates this object, which I still have to check, but both outcomes are wrong. If the object stays active, StartGameCoroutine wakes up, plays the ArrangeTimer music, lowers the fence, sets mIsPlaying to true and calls SetStartTime for a round nobody is in. If the object is deactivated, Unity drops the coroutine before it reaches Destroy, and the animation object, a child of this one, stays there and comes back when the object is activated for the next round.

Take a player who presses back 2 seconds after StartGame. The animation appears at 0.4 seconds and the coroutine is due to resume at 5.4. With the present lines and an active object, the music stopped at 2 seconds starts again 3.4 seconds later and mIsPlaying becomes true. With the new lines, the coroutine is stopped and the animation removed at 2 seconds, so nothing is left to run at 5.4.

Now suppose the player starts again at 3 seconds. Today, if the object has stayed active, the first coroutine still finishes at 5.4, only 2.4 seconds into a countdown that should last until 8.4. The fence drops three seconds early and the clock begins, then SetStartTime is called a second time at 8.4. Afterwards, only the second coroutine exists and play opens at 8.4. If the object was deactivated in between, today's symptom is two countdown animations at once, and that disappears too.

The simplest alternative is to keep keyBoard._IsGame false until the countdown ends, so that the back press is ignored. I don't want that: it takes away a way out that the handler allows now, and it does nothing for an animation orphaned by some other deactivation. Another option is to have the coroutine test a cancelled flag after each wait, but a quick restart would clear that flag and let the old coroutine through. Stopping the coroutine itself has neither problem.

For the stopping I use StopAllCoroutines rather than keeping a handle to the countdown alone. It only affects coroutines started on this component, and a new round has no use for any of them. ShowResult is a good example: if one survived into a new round, it would hide the keyboard after its wait. The result screen starts rounds through StartGame, probably only once ShowResult has done its work, so in ordinary play there is nothing to stop there and the call is harmless.

Stopping a coroutine also skips the Destroy at its end, so the animation objects can no longer live only in local variables. I keep the countdown and finish objects in fields, and each has a small method that destroys it and clears the field. The coroutines use the same methods on their normal path, so there is one way to remove each object. The null check in them matters because a cancel can come in the first 0.4 seconds, before any animation exists.

StartGame runs the cleanup before it resets the flags and well before it starts its own countdown, so it can't stop the coroutine it is about to launch. It has to happen there as well as in the back handler, because that is what catches an object deactivated by a route other than the back button. Destroy takes effect at the end of the frame, long before the new animation appears 0.4 seconds later.

The fence needs care. Today the countdown coroutine is what lowers it, so once I stop that coroutine on the way out, the fence would stay up and could block whatever the player sees next. The back handler therefore lowers it itself. In a round already under way the countdown has lowered it, so the call changes nothing there. The start sound effect may still play to its end after leaving; the handler only stops BGM, and I leave that alone.

A test should start a round, press back at about 2 seconds, wait past 5.4 and check that no countdown child remains, the fence is inactive and no BGM has been started. It should repeat that with a press before 0.4 seconds, where no animation may appear at all. A second case should leave, restart at once and check that the fence stays up for the new countdown's full length and that only one animation is present. An uninterrupted round should still remove both animations at the times it does now.

@@ -47,6 +47,12 @@
     bool mGameOver;
     bool mUseReset;
     int mMissCount;
+    /// <summary>
+    /// Animation objects of the running countdown or finish sequence, null while none is shown.
+    /// They are kept here so that a sequence that is cut short can still be cleaned up.
+    /// </summary>
+    GameObject mCountDownObject;
+    GameObject mFinishObject;
 
     public UISprite[] _GameResults;
     public bool _FakeTest;
@@ -79,8 +85,11 @@
         mCurrentIndex = 0;
         mMissCount = 0;
         mPlayerScore = 0;
+        // Anything left over from an earlier round must not act on this one.
+        CancelRoundSequences();
         // mIsPlaying stays false until the countdown coroutine ends, so Update does not tick the
-        // clock during the countdown.
+        // clock during the countdown. _IsGame is already true by then, so the back button is
+        // accepted and has to cancel the countdown.
         mGameOver = mTimeOver = mIsPlaying = false;
         keyBoard._IsGame = mUseReset = true;
 
@@ -112,12 +121,12 @@
         // Waits 0.4 s, then plays the countdown for 5 s with the fence up; play begins only
         // afterwards.
         yield return new WaitForSeconds(0.4f);
-        GameObject countDownObject = NGUITools.AddChild(this.gameObject, countDownAnimation, countDownAnimation.transform.position);
+        mCountDownObject = NGUITools.AddChild(this.gameObject, countDownAnimation, countDownAnimation.transform.position);
         ArrangePracticeDataManager.instance.PlaySE(SE.CoinGameChannel.start);
         yield return new WaitForSeconds(5.0f);
         ArrangePracticeDataManager.instance.PlayBGM(BGM.CoinGameChannel.ArrangeTimer);
         fenceObject.SetActive(false);
-        Destroy(countDownObject);
+        RemoveCountDownObject();
         mIsPlaying = true;
         mTimeOver = false;
 
@@ -166,10 +175,44 @@
         {
             return;
         }
+        // During the countdown this keeps the round from starting after the player has left. The
+        // cancelled countdown can no longer lower the fence, so it is lowered here.
+        CancelRoundSequences();
+        fenceObject.SetActive(false);
         mTimeOver = mIsPlaying = false;
         keyBoard.SetTimeLabel("0:00:00");
         ArrangePracticeDataManager.instance.StopBGM();
         timeArrackResult.ExitButtonClicked();
+    }
+
+    /// <summary>
+    /// Stops every coroutine of the round and removes the animation objects that those coroutines
+    /// would have destroyed at their end.
+    /// </summary>
+    void CancelRoundSequences()
+    {
+        StopAllCoroutines();
+        RemoveCountDownObject();
+        RemoveFinishObject();
+    }
+
+    void RemoveCountDownObject()
+    {
+        // Null when the round is left before the animation has appeared.
+        if (mCountDownObject != null)
+        {
+            Destroy(mCountDownObject);
+            mCountDownObject = null;
+        }
+    }
+
+    void RemoveFinishObject()
+    {
+        if (mFinishObject != null)
+        {
+            Destroy(mFinishObject);
+            mFinishObject = null;
+        }
     }
 
     public void GameReset()
@@ -231,13 +274,13 @@
         // then receives the clear count, the miss count and the soft-mode flag.
         keyBoard.SetTimeLabel("1:00:00");
         yield return new WaitForSeconds(1.0f);
-        GameObject finishObject = NGUITools.AddChild(this.gameObject, _FinishAnimation, _FinishAnimation.transform.position);
+        mFinishObject = NGUITools.AddChild(this.gameObject, _FinishAnimation, _FinishAnimation.transform.position);
 
         TeldaDor.GM.Sound.PlaySE(SE.Channel.GameEnd, true);
 
         yield return new WaitForSeconds(4.0f);
         mUseReset = true;
-        Destroy(finishObject);
+        RemoveFinishObject();
         keyBoard.gameObject.SetActive(false);
 
         foreach (var r in _GameResults)
